Updating a survey user's details can fail without anyone finding out. If the first PUT comes back with any error other than unauthorized, the method simply returns. If the token is refreshed and the retried PUT still fails, that reply is never read. A failed token request is not checked either, so a broken token can be stored and used. Callers should be able to tell that the survey record was not updated. A failed token request, or a PUT that still fails after the one retry, should surface as an error.

Right now `UpdateUserDetailInSurvey` asks for a token only when `_qualtricsAuthToken` is null or empty, then PUTs the user over `_qualtricsHttpClient`. The only reply it inspects is the first one, and only through `IsUnauthorized`. A 500, a 404 or a 400 on the first PUT falls through the `if` and the task completes normally. On a 401 it refreshes the token and sends the PUT again, but discards the returned message. `UpdateQualtricsToken` has a similar gap. It never looks at the status of the token POST. It hands whatever came back to `RawContent<TokenResponse>()` and stores `AccessToken`. On an error body this probably yields a null token, or throws from deserialisation with no hint about the HTTP status.

The cause is that the service treats "request sent" as "request succeeded". The method returns a plain `Task`, so an exception is the only way to tell a caller that the update did not happen. The header comment says outright that the second reply is not read, which describes the behaviour I want to remove.

I want to keep the public shape unchanged: `UpdateQualtricsToken` and `UpdateUserDetailInSurvey` keep their signatures, so `IQualtricsService` still fits. Failures will be reported by throwing `HttpRequestException`, which `System.Net.Http` already provides and which is what callers of HttpClient code usually catch. I considered returning a bool instead, but that would change the interface and every implementer.

The token path will dispose its response with `using`. It will check `IsSuccessStatusCode` before reading the body. On failure it clears `_qualtricsAuthToken`, so the next call asks for a fresh token instead of reusing a stale one, and then throws with the numeric status and reason phrase. Because the field is cleared, the existing `string.IsNullOrEmpty` check at the top of `UpdateUserDetailInSurvey` does the right thing on the next call.

The PUT path needs the same URI and content twice. I will move that into a private helper that reads `_qualtricsAuthToken` at call time. The retry then picks up the refreshed token just as the inline call does today. Building the token request also moves into a small helper, since it appears in two places.

The flow becomes: send the PUT. A success status returns at once. A failure that is not unauthorized throws at once. Only an unauthorized reply falls through to one token refresh and one retry. The retry's reply is then read, and a failing status throws. Both replies are disposed.

The order of the checks matters. `IsSuccessStatusCode` is tested before `IsUnauthorized`, so any 2xx returns whatever `IsUnauthorized` treats as unauthorized. If the refresh itself fails, the `HttpRequestException` from `UpdateQualtricsToken` propagates and no retry is sent, which is better than PUTting with a null token. Cancellation still flows through the same `cancellationToken` to every call, so `OperationCanceledException` behaves as before. I also update the file's header comment to say that failures now raise.

Two examples show the change. Suppose the first PUT answers 500. Today `IsUnauthorized` is false and the method completes quietly. Afterwards it throws `HttpRequestException` reading "Updating the survey user failed with status 500 (…)", with the server's reason phrase in the brackets. Suppose the first PUT answers 401, the token refresh succeeds, and the retry answers 401 again. Today that also completes quietly. Afterwards it throws with status 401, and the stored token is the refreshed one. A test should pin down four cases with a fake handler: a 2xx first reply makes exactly one PUT and no token POST after the initial one; a non-401 failure throws without a refresh; a 401 followed by a 2xx completes with two PUTs and one refresh; and a failed token POST throws and leaves the token empty, so the next call requests a token again.

@@ -2,8 +2,8 @@
  * Sends a survey user's details to Qualtrics over a separate HttpClient, not the injected client
  * that BaseService holds. UpdateUserDetailInSurvey fetches an access token on first use through
  * UpdateQualtricsToken, which stores it in a field that later calls share. It then PUTs the user.
- * On an unauthorized reply it refreshes the token and sends the PUT once more, without reading the
- * second reply.
+ * On an unauthorized reply it refreshes the token and sends the PUT once more. A failed token
+ * request, or a PUT that still fails after that single retry, raises an HttpRequestException.
  */
 using System;
 using MvvmCross.Logging;
@@ -31,11 +31,19 @@
 
         public async Task UpdateQualtricsToken(TokenRequest tokenRequest, CancellationToken cancellationToken)
         {
-            var httpResponseMessage = await _qualtricsHttpClient.PostAsync(ApiEvnConfigHelper.QualtricsAuthenticationAPIURI(), tokenRequest.ToJsonPayload(), cancellationToken);
+            using (var httpResponseMessage = await _qualtricsHttpClient.PostAsync(ApiEvnConfigHelper.QualtricsAuthenticationAPIURI(), tokenRequest.ToJsonPayload(), cancellationToken))
+            {
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    // Drop the stored token so the next UpdateUserDetailInSurvey asks for a new one.
+                    _qualtricsAuthToken = null;
+                    throw new HttpRequestException($"Token request failed with status {(int)httpResponseMessage.StatusCode} ({httpResponseMessage.ReasonPhrase}).");
+                }
 
-            // Each later PUT uses the stored token until it is replaced; if it ends up null or
-            // empty, the next UpdateUserDetailInSurvey requests a new one first.
-            _qualtricsAuthToken = (await httpResponseMessage.RawContent<TokenResponse>()).AccessToken;
+                // Each later PUT uses the stored token until it is replaced; if it ends up null or
+                // empty, the next UpdateUserDetailInSurvey requests a new one first.
+                _qualtricsAuthToken = (await httpResponseMessage.RawContent<TokenResponse>()).AccessToken;
+            }
         }
 
         public async Task UpdateUserDetailInSurvey(SurveyUser user, CancellationToken cancellationToken)
@@ -44,28 +52,51 @@
             // token here; later calls reuse the stored one.
             if (string.IsNullOrEmpty(_qualtricsAuthToken))
             { 
-                var tokenRequest = new TokenRequest
+                await UpdateQualtricsToken(CreateTokenRequest(user), cancellationToken);
+            }
+            using (var httpResponseMessage = await PutUserDetail(user, cancellationToken))
+            {
+                if (httpResponseMessage.IsSuccessStatusCode)
                 {
-                    grant_type = ApiEvnConfigHelper.QualtricsGrantType,
-                    PersonalNumber = user.ExtRefID
-                };
-                await UpdateQualtricsToken(tokenRequest, cancellationToken);
+                    return;
+                }
+                if (!IsUnauthorized(httpResponseMessage))
+                {
+                    throw CreatePutFailure(httpResponseMessage);
+                }
             }
-            // QualtricsAPIURI builds the address from this endpoint, the current token and the
-            // user's ExtRefID.
+            // On an unauthorized reply the token is refreshed and the PUT is sent once more;
+            // the retry's reply is checked as well.
+            await UpdateQualtricsToken(CreateTokenRequest(user), cancellationToken);
+            using (var retryResponseMessage = await PutUserDetail(user, cancellationToken))
+            {
+                if (!retryResponseMessage.IsSuccessStatusCode)
+                {
+                    throw CreatePutFailure(retryResponseMessage);
+                }
+            }
+        }
+
+        private TokenRequest CreateTokenRequest(SurveyUser user)
+        {
+            return new TokenRequest
+            {
+                grant_type = ApiEvnConfigHelper.QualtricsGrantType,
+                PersonalNumber = user.ExtRefID
+            };
+        }
+
+        // QualtricsAPIURI builds the address from this endpoint, the current token and the
+        // user's ExtRefID, so each call uses the token stored at that moment.
+        private Task<HttpResponseMessage> PutUserDetail(SurveyUser user, CancellationToken cancellationToken)
+        {
             var putEndPoint = ApiEvnConfigHelper.BackendEndpoints.RaygunCrashReporting_PUTUser;
-            var httpResponseMessage = await _qualtricsHttpClient.PutAsync(ApiEvnConfigHelper.QualtricsAPIURI(putEndPoint, _qualtricsAuthToken, user.ExtRefID), user.ToStringContent(Encoding.UTF8, ApiEvnConfigHelper.DefaultMimeType), cancellationToken);
-            // On an unauthorized reply the token is refreshed and the PUT is sent once more.
-            if (IsUnauthorized(httpResponseMessage))
-            {
-                await UpdateQualtricsToken(new TokenRequest
-                {
-                    grant_type = ApiEvnConfigHelper.QualtricsGrantType,
-                    PersonalNumber = user.ExtRefID
-                }, cancellationToken);
-                // The retry uses the refreshed token and goes straight to the PUT.
-                await _qualtricsHttpClient.PutAsync(ApiEvnConfigHelper.QualtricsAPIURI(putEndPoint, _qualtricsAuthToken, user.ExtRefID), user.ToStringContent(Encoding.UTF8, ApiEvnConfigHelper.DefaultMimeType), cancellationToken);
-            }
+            return _qualtricsHttpClient.PutAsync(ApiEvnConfigHelper.QualtricsAPIURI(putEndPoint, _qualtricsAuthToken, user.ExtRefID), user.ToStringContent(Encoding.UTF8, ApiEvnConfigHelper.DefaultMimeType), cancellationToken);
+        }
+
+        private static HttpRequestException CreatePutFailure(HttpResponseMessage httpResponseMessage)
+        {
+            return new HttpRequestException($"Updating the survey user failed with status {(int)httpResponseMessage.StatusCode} ({httpResponseMessage.ReasonPhrase}).");
         }
     }
 }
